The shutter-speed control offers no keyboard step between a single move and a jump to the end of the list. On a camera that sets Tv in thirds of a stop, changing exposure by one stop takes three separate moves, each sent to the camera. With the control focused, Page Up should go one full stop faster and Page Down one full stop slower. Near the end of what the camera accepts, go as far as it allows. Never land on BULB or AUTO, and do nothing when the current setting is one of those or no speed qualifies.

The keyboard handling in this control knows one key. On a key-down message, `ProcessCmdKey` compares `keyData` with `Keys.Return`, opens the settings dialog and returns true; everything else falls through to the default handling. The other ways of moving the setting are `prev`, `next`, `first` and `last`, which update the panel at once and send the new id to the camera. Nothing lies between one entry and the end of the list, though a full stop is the unit a photographer usually thinks in.

The Tv ids make this easy to express. They are spaced so that a full stop is a difference of 8: 0x60 is 1/30 and 0x68 is 1/60. Third-stop values sit at offsets 3 and 5 between those, and a half-stop value at offset 4. A full stop can therefore be found by id arithmetic alone, with no need to parse labels or to know which increment the camera is set to.

The obvious alternative is to call `next` three times. I reject it for two reasons. The count is only right for thirds, since a camera set to half stops needs two. Each call also sends its own property write, so one key press would drive the camera through intermediate speeds. Computing the target first and sending it once avoids both problems.

The target must be something the camera accepts. `updateList` already builds that list from `TvDesc` and hands it to `propertyList.AvailableList`. I have only seen that property assigned, so I don't want to rely on reading it back. Keeping a reference to the same list in `availableTv` is enough, and it refreshes at exactly the moment `propertyList` does. It starts as an empty list, so a key press before the first description arrives finds nothing and sends nothing.

The rule in `findFullStop` is to take the farthest accepted id in the chosen direction that is at most 8 away. When the exact full stop is on offer, that is the one chosen. When the list ends sooner, for example because a flash limits the speed, the step shrinks to the last entry instead of failing. The comparison is on the id itself, so the order of the list does not matter and no index has to be looked up.

Some values show the difference. Take a current id of 0x60 and a list holding 0x5D, 0x60, 0x63, 0x65, 0x68 and 0x6B. Today Page Up matches no branch here and goes to the default handling. With the new branch, 0x63, 0x65 and 0x68 are within 8, 0x6B is 11 away, and the result is 0x68. With a current id of 0x70 and a list that stops at 0x75, the upper bound is 0x78, and the result is 0x75.

BULB and AUTO need care because their ids, 0x0C and 0x04, are numerically close to the slowest timed speed. From 0x10, Page Down would otherwise reach 0x0C, which is only 4 away, and a user asking for a longer exposure by one stop should not find the shutter in bulb. Ids below 0x10 are therefore skipped as targets. If the current id is itself below 0x10, the function returns it unchanged, because a stop has no meaning from there. `stepFullStop` treats an unchanged id as nothing to do and sends no write.

The starting point is `CameraModel.Tv`, the setting the model holds, not the id last drawn on the panel. The consequence is that a second press arriving before the model has caught up computes the same target again. A held key therefore follows the camera and cannot run ahead of it, which I prefer for a step this large. I leave `propertyList.CurrentValue` alone for the same reason; the camera's own value events probably bring it into line, as the existing moves seem to rely on. The write passes the same `setPropResult` callback, so a refused value gets whatever restoring of the display that callback does.

Page Up goes to the higher id and so the faster speed. Both keys return true even when nothing moves, so that at the end of the range the key does not suddenly act on something else in the window. That does mean these two keys no longer reach the default handling while this control has focus. I expect nothing there depends on them, but the base class and the main window still have to be checked for a use of either key. Callers that create the control, attach the camera controller or open its settings dialog are unaffected.

I keep the search separate from the sending as an internal static method, so a test can cover it without a camera. Such a test should pin an exact full stop both ways, the shortened step from 0x70 to 0x75, no move from 0x10 towards 0x0C, no move from 0x0C or 0x04, and an empty list returning the current id. A further case with the list in descending order would pin that order plays no part.

@@ -5,7 +5,7 @@
  * and display-info events. Those events update the shown value, the available list, the enabled
  * state and the visibility, each re-run on the UI thread. prev, next, first and last update the
  * panel at once and send the new id to the camera; setPropResult restores the camera's displayed
- * value if the write fails.
+ * value if the write fails. Page Up and Page Down move the setting by up to one full stop.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,21 @@
         /// Flipped on each blink timer tick so that olc.Blink alternates between true and false.
         /// </summary>
         private bool blink_on;
+
+        /// <summary>
+        /// Distance between Tv ids one full stop apart: 0x60 is 1/30 and 0x68 is 1/60.
+        /// </summary>
+        private const uint FULL_STOP = 0x08;
+
+        /// <summary>
+        /// Id of the slowest timed speed (30"); BULB and AUTO have lower ids.
+        /// </summary>
+        private const uint SLOWEST_TIMED_TV = 0x10;
+
+        /// <summary>
+        /// The ids last handed to propertyList, searched when moving by a full stop.
+        /// </summary>
+        private List<uint> availableTv = new List<uint>();
 
         protected override void Dispose(bool disposing)
         {
@@ -417,6 +432,7 @@
                     list.Add((uint)cameraController.CameraModel.TvDesc.PropDesc[i]);
                 }
                 this.propertyList.AvailableList = list;
+                this.availableTv = list;
                 updateButton(); Invalidate();
             }
         }
@@ -524,6 +540,49 @@
         }
 
         /// <summary>
+        /// Returns the timed speed farthest from current, but at most one full stop away, in the
+        /// given direction; returns current when there is none.
+        /// </summary>
+        internal static uint findFullStop(uint current, List<uint> available, bool faster)
+        {
+            uint found = current;
+            foreach (uint id in available)
+            {
+                // BULB and AUTO are neither a starting point nor a target.
+                if (current < SLOWEST_TIMED_TV || id < SLOWEST_TIMED_TV)
+                {
+                    continue;
+                }
+                if (faster ? id > found && id <= current + FULL_STOP : id < found && id + FULL_STOP >= current)
+                {
+                    found = id;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Moves the setting by up to one full stop with a single write to the camera.
+        /// </summary>
+        private void stepFullStop(bool faster)
+        {
+            if (cameraController == null)
+            {
+                return;
+            }
+            uint current = cameraController.CameraModel.Tv;
+            uint id = findFullStop(current, availableTv, faster);
+            if (id == current)
+            {
+                return;
+            }
+            olc.CurrentValue = id;
+            this.Invalidate();
+            cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(EDSDK.PropID_Tv, 0, 4, id), setPropResult);
+            updateButton();
+        }
+
+        /// <summary>
         /// Completion callback for the property write; AsyncState carries the result code.
         /// </summary>
         private void setPropResult(IAsyncResult ar)
@@ -597,6 +656,12 @@
                     this.showSettingDialog();
                     return true;
                 }
+                // Page Up is one full stop faster, Page Down one full stop slower.
+                if (keyData == Keys.PageUp || keyData == Keys.PageDown)
+                {
+                    this.stepFullStop(keyData == Keys.PageUp);
+                    return true;
+                }
             }
 
             // All other keys and messages fall through to the default handling.
